The EDS generator tests check a handful of hand-picked mapping values, but nothing verifies that the PDO mappings as a whole are consistent. A mapping entry could name an object or sub-index that was never written, or one that is not marked as mappable. It could also land in the wrong direction for its access type, disagree with its data type's bit length, or push a PDO past eight bytes, and the tests would still pass. The tests should check every used mapping entry against the object it names. They should also pin the case just below the overflow limit, where two analogue inputs still fit.

Today the main generation test writes an EDS for DI16 and AI1 plus Einspeisung and V2, parses it with ReadEds and asserts a fixed set of keys. For the PDO side it checks the counts in 1A00sub0 and 1600sub0 and six concrete mapping values such as 0x20030110 and 0x30040208. It never asks whether those values point at anything. A comment spells out the packing of 0x20030110 into index 0x2003, sub 0x01 and 16 bits, and notes that this matches UNSIGNED16 at 2003sub1. That agreement is checked by a human reading the comment, not by the test.

This matters because the generator's main job is to assemble object entries and then pack references to them into the mapping records. If the packing were off by one sub-index, or used the wrong bit length for a data type, the literal strings would need a matching slip to still pass. More to the point, any mapping entry the test does not name literally is not checked at all. 1A00, 1A01, 1A02, 1A04 and 1600 are touched, but only sub1 (and sub2 of 1600) of each.

I want a reusable check that walks every mapping record in the parsed EDS. For each used entry it decodes the packed value and verifies the entry against the object section it names. The natural place is a static helper next to ReadEds, since it works on the same section-to-key map. It selects section headers of exactly four characters starting with "1A" or "16", the TPDO and RPDO mapping ranges. It reads the count from the sub0 DefaultValue and then reads sub1 up to that count. The section names use hexadecimal sub-indices, so sub 1 becomes "1A00sub1", and the loop formats the counter with ToString("X") to match.

Decoding follows the packing the existing comment describes. The top 16 bits are the object index, formatted with X4 so 0x2003 gives "2003" as the section name. The next byte is the sub-index and the low byte the bit length. If the sub-index is zero the target is a plain object section without a "sub" suffix; otherwise "sub" plus the hex sub-index is appended. Parsing the value means stripping the "0x" prefix and calling uint.Parse with NumberStyles.HexNumber and the invariant culture. That needs a System.Globalization import, so the using list grows by one line.

For each entry the helper asserts four things. The target section exists. Its PDOMapping is "1". Its AccessType fits the direction, which is "ro" for TPDOs and anything other than "ro" for RPDOs, as the existing comment states: read-only entries go into TPDOs and the others into RPDOs. Where the DataType is one of the basic CANopen integer types 0x0002 to 0x0007, the bit length in the mapping equals the type's size. I limit the size table to those six types on purpose. Their sizes are fixed by the standard, and guessing at booleans, reals or strings would turn the test into a second implementation of DataTypeSizes. Finally the bits of one mapping record must add up to at most 64. That is the eight-byte PDO payload, and it agrees with the overflow test's comment that AI1 maps four bytes into TPDO 1 and a third one has no room.

Take 1A00sub1 from the existing scenario. Its value 0x20030110 decodes to section "2003sub1". That section is known from the current asserts to exist, with PDOMapping "1", AccessType "ro" and DataType "0x0006". The 16 bits match the table and the direction is transmit, so all checks pass. For 1600sub2, 0x30040208 decodes to "3004sub2", which the test already shows as "rw", in the receive direction, with 8 bits. Today neither decoding happens. A value of 0x30040308 would pass the literal assert if the literal were also wrong, and nothing would notice that 3004sub3 might not exist. With the helper, that entry fails with a message naming the mapping index and the missing section.

I could have used DataTypeSizes from the generator project for the bit lengths, since CreateGenerator already constructs it. I only know its constructor from these lines, not its lookup API. Checking the generator's output against the generator's own table would also prove less than checking it against the standard sizes, so a small literal dictionary in the test is the better choice.

The helper returns the entries it checked as tuples of mapping index, bit length and a transmit flag. That lets callers make scenario-specific claims without re-parsing. In the main test I call it after the existing assertions and also assert that exactly two receive entries exist. NrOfRXPDO is "1" and 1600sub0 is "2", so the receive side probably holds only those two 8-bit entries. I expect any other 16xx record to carry a count of zero and contribute nothing. No existing assertion in that test changes.

The second gap is the boundary itself. The overflow test proves that three AI1 modules throw, but nothing proves that two still generate. If the limit check were off by one in the strict direction, two inputs would throw as well and the overflow test would still pass. I add a test for AI1 twice with an empty pneumatic list, the same shape of input the overflow test already passes. It checks that generation succeeds and writes the product name, and runs the mapping helper over the result. It then asserts that the transmit entries together carry at least 64 bits, since two inputs of four bytes each must be mapped somewhere. I deliberately do not assert which 1Axx record they land in or whether each input is one 32-bit entry or two 16-bit ones. These lines do not pin that down.

Generating into a temporary file and cleaning up is boilerplate the main test currently writes inline with try and finally. For the new test I add a private GenerateEds helper next to CreateGenerator. It builds a GUID-named path in the temp folder, calls Generate, returns ReadEds of the output and deletes the file in a finally block, so a throwing generation leaves nothing behind either. Its parameters are IList of IModule, which is what Modules returns and what the existing calls already pass. I leave the main test's own try and finally alone, because re-indenting its body would touch every assertion for no gain in coverage.

Edge cases in the helper are few but real. A mapping record whose sub0 is "0" yields no entries and is skipped naturally by the loop bounds. A sub-index of ten or more is written as "subA" and so on, which the X format handles. A data type outside the six known ones is still checked for existence, mappability, access and capacity, just not for its bit length. The filter of length four keeps "1A00sub0" and similar keys out of the header selection.

The file's header comment describes what the tests check. It now has to mention the mapping consistency check and the two-input case, so I extend it rather than leave it stale. The EdsFile-before-load test and the overflow test are left as they are; the new work only adds checks.

What the new tests pin down is a set of invariants that hold for any module combination, not just for the literal values picked once. Every used mapping entry names an existing, mappable object of the right direction and size, and no PDO exceeds eight bytes. Two analogue inputs sit exactly at the edge and still generate.

@@ -2,11 +2,14 @@
  * Tests the EDS generator against the shipped module catalogue, which each test instance reads
  * through the test settings. A test picks modules by import name, writes an EDS to a temporary
  * file and parses the INI-style output back into section-to-key maps. It then checks the device
- * info, object entries and PDO mapping values. Other tests expect a PDO overflow to throw without
- * creating the file, and an EdsFile with no loaded template to reject calls.
+ * info, object entries and PDO mapping values, and that every used mapping entry names a written,
+ * mappable object of fitting access, size and PDO capacity. Other tests expect a PDO overflow to
+ * throw without creating the file, two analogue inputs to still fit, and an EdsFile with no loaded
+ * template to reject calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Belrilor.AesEdsCreator.Data;
@@ -49,6 +52,24 @@
             IFile file = new DefaultFile();
             IPath path = new DefaultPath();
             return new EdsGenerator(new EdsFile(file, path), new DataTypeSizes(), this.applicationSettings, file, path);
+        }
+
+        /// <summary>
+        /// Generates an EDS into a temporary file, reads it back and deletes the file again, even
+        /// when generation or reading throws.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> GenerateEds(IList<IModule> electricModules, IList<IModule> pneumaticModules, string productName)
+        {
+            string outputFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".eds");
+            try
+            {
+                this.CreateGenerator().Generate(electricModules, pneumaticModules, productName, outputFilePath);
+                return ReadEds(outputFilePath);
+            }
+            finally
+            {
+                File.Delete(outputFilePath);
+            }
         }
 
         /// <summary>
@@ -69,6 +90,50 @@
                     section.Add(line.Substring(0, line.IndexOf('=')), line.Substring(line.IndexOf('=') + 1));
             }
             return sections;
+        }
+
+        /// <summary>
+        /// Checks every used entry of the TPDO (1Axx) and RPDO (16xx) mapping records against the
+        /// object it names and returns the entries as (mapping index, bit length, transmit).
+        /// </summary>
+        private static IList<Tuple<string, int, bool>> AssertPdoMappings(Dictionary<string, Dictionary<string, string>> eds)
+        {
+            // CANopen sizes of the basic integer types; other types are not checked for length.
+            var dataTypeBits = new Dictionary<string, int> { { "0x0002", 8 }, { "0x0003", 16 }, { "0x0004", 32 }, { "0x0005", 8 }, { "0x0006", 16 }, { "0x0007", 32 } };
+            var entries = new List<Tuple<string, int, bool>>();
+            foreach (string mappingIndex in eds.Keys.Where(name => name.Length == 4 && (name.StartsWith("1A") || name.StartsWith("16"))).ToList())
+            {
+                bool transmit = mappingIndex.StartsWith("1A");
+                int count = int.Parse(eds[mappingIndex + "sub0"]["DefaultValue"], CultureInfo.InvariantCulture);
+                int mappingBits = 0;
+                for (int sub = 1; sub <= count; sub++)
+                {
+                    // index in the upper 16 bits, then the sub-index, then the bit length
+                    uint value = uint.Parse(eds[mappingIndex + "sub" + sub.ToString("X")]["DefaultValue"].Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    int objectSub = (int)((value >> 8) & 0xFF);
+                    int bits = (int)(value & 0xFF);
+                    string objectSection = (value >> 16).ToString("X4");
+                    if (objectSub != 0)
+                        objectSection += "sub" + objectSub.ToString("X");
+
+                    Assert.True(eds.ContainsKey(objectSection), mappingIndex + " maps the missing object " + objectSection);
+                    Dictionary<string, string> target = eds[objectSection];
+                    Assert.Equal("1", target["PDOMapping"]);
+                    if (transmit)
+                        Assert.Equal("ro", target["AccessType"]);
+                    else
+                        Assert.NotEqual("ro", target["AccessType"]);
+                    int typeBits;
+                    if (dataTypeBits.TryGetValue(target["DataType"], out typeBits))
+                        Assert.Equal(typeBits, bits);
+
+                    mappingBits += bits;
+                    entries.Add(Tuple.Create(mappingIndex, bits, transmit));
+                }
+                // a PDO carries at most 8 bytes
+                Assert.True(mappingBits <= 64, mappingIndex + " maps " + mappingBits + " bits");
+            }
+            return entries;
         }
 
         [Fact]
@@ -122,11 +187,28 @@
                 Assert.Equal("0x30040108", eds["1600sub1"]["DefaultValue"]);
                 Assert.Equal("0x30040208", eds["1600sub2"]["DefaultValue"]);
                 Assert.Contains("0x1A04", eds["OptionalObjects"].Values);
+
+                // Every used entry names a written object; the one RPDO carries the two 8-bit
+                // entries above.
+                var mappings = AssertPdoMappings(eds);
+                Assert.Equal(2, mappings.Count(entry => !entry.Item3));
             }
             finally
             {
                 File.Delete(outputFilePath);
             }
+        }
+
+        [Fact]
+        public void Generate_AcceptsTwoAnalogueInputs_AtTheEdgeOfThePdoRange()
+        {
+            // one input short of the overflow case: two 4-byte inputs still fit into TPDO 1
+            var eds = this.GenerateEds(Modules(this.moduleSet.ElectricModules, "AI1", "AI1"), new List<IModule>(), "Testprodukt");
+
+            Assert.Equal("Testprodukt", eds["DeviceInfo"]["ProductName"]);
+            var mappings = AssertPdoMappings(eds);
+            // both inputs are mapped somewhere on the transmit side
+            Assert.True(mappings.Where(entry => entry.Item3).Sum(entry => entry.Item2) >= 64);
         }
 
         [Fact]
